A card's star-language state can say how many star-language items have already been spent on it, but not how many are still needed. A player deciding whether to keep investing in a card, or a screen that wants to show the price of reaching a given level, has no figure to work from. We want to ask a card for the items still needed to fill its upgrade levels up to a chosen level, counting what is already filled in the current one. Lighten costs stay out of that figure, and the spent amount used for the recast price must not change.

The class works out the spent side of the star-language cost and stops there. While it walks the upgrade rows, each level that has some fill adds its share of `NormalCost` to `dreamChipCost`, prorated by `value` over `AddLimit`. The share that is not yet filled is never computed anywhere in that step, so the other half of the same sum is lost, although the row holds everything needed for it.

Take three levels, each with `AddLimit` 10 and `NormalCost` 20, and a card at level 2 with value 4. Under the present lines level 1 adds 20 and level 2 adds 20 × 4 / 10 = 8, so `dreamChipCost` is 28. Nothing gives the counterpart. A caller who wants it must walk the table and repeat the proration. With the new method, asking for level 3 gives 12 for the rest of level 2 plus 20 for level 3, which is 32. Together with the spent 28 that makes 60, the full price of the three levels.

I could store one more derived field next to `dreamChipCost`, holding the amount left to the top level. That is smaller, but it answers only one question, while the window code compares a previewed level with the current one, so a price up to a chosen level is probably the more useful shape. A method taking the target level covers both: passing the top level, or anything above it, simply includes every row from the current level on.

A method also fits how previews are made. I know that the star window sets `starLangLevel` and `starLangValue` directly on a cloned object, and the header says derived fields change only through `SetData` or `Clone`. A stored figure would be stale on such a clone. `GetDreamChipToLevel` reads the two numbers at the moment of the call, so a clone whose current level has been set to its `AddLimit` is priced as having that level full.

The proration must not exist twice. If the spent and missing shares were computed by two copies of the expression, a later change to one would make them stop adding up to the level price. I therefore move the expression into `GetProratedCost`, with the float cast and the zero `AddLimit` case intact, and let both sides call it. The spent line passes the same row and the same `value` as before, so `dreamChipCost` keeps its result. The comment explaining the proration moves along with the expression.

The bounds deserve care. Rows below `starLangLevel` are skipped because they count as full, and rows above the requested level are skipped because nobody asked for them. The current level contributes `AddLimit` minus `starLangValue`, and later levels contribute their whole `AddLimit`. If the stored value is at or beyond the limit, the missing amount is zero or negative and adds nothing, so an overfilled level cannot lower the price of the next. A target below the current level gives 0, and so does an object without a `refCard`.

The result stays a float, like the spent figure. With `NormalCost` 5, `AddLimit` 10 and value 3, the spent share is 1.5 and the missing share 3.5; rounding either inside the class would break the sum, so a screen that shows whole items has to round for itself. Whether actual upgrades are charged in exactly these fractions still has to be checked against the server, so the number is best read as the counterpart of `dreamChipCost` and not as a promised charge. Lighten steps have a separate cost, and the method's summary says that it leaves them out.

A test should pin the 28 and 32 from the example, and their sum against the full price. It should also ask for level 2 on the same card and expect 12, ask for level 1 and expect 0, and cover a full current level, an overfilled one and a row with a zero `AddLimit`. A last case should change the level and value on a clone and check that the answer follows them. The header comment gains a sentence on the new question, since it describes what the class can be asked.

@@ -4,8 +4,9 @@
  * Refresh, which rebuilds every derived field from the upgrade and extra-attribute tables for
  * refCard: attribute sums, passive skills, convergence skill, spent cost and top level. The Check
  * methods compare the same numbers with those tables to pick the next step, lighten or upgrade,
- * and to test whether the player can pay for it. Refresh is private, so derived fields change only
- * through SetData or Clone.
+ * and to test whether the player can pay for it. GetDreamChipToLevel prices the levels still to be
+ * filled from the stored numbers at the time of the call. Refresh is private, so derived fields
+ * change only through SetData or Clone.
  */
 using System.Collections.Generic;
 
@@ -111,10 +112,7 @@
                 continue;
             }
             Add(upgrade.AttributeType, value);
-            // Cost is prorated by fill: NormalCost 20, value 4, AddLimit 10 adds 8; the float cast
-            // keeps fractions (5 × 3 / 10 = 1.5), and a zero AddLimit adds nothing instead of
-            // dividing.
-            dreamChipCost += upgrade.AddLimit > 0 ? upgrade.NormalCost * (float)value / upgrade.AddLimit : 0;
+            dreamChipCost += GetProratedCost(upgrade, value);
         }
         foreach (RefStarLangExtraAttr extra in RefStarLangExtraAttr.GetAllExtraAttr(refCard))
         {
@@ -160,6 +158,16 @@
         }
     }
 
+    /// <summary>
+    /// Share of the level's NormalCost that _value points of its AddLimit stand for.
+    /// </summary>
+    static float GetProratedCost(RefStarLangUpgrade _upgrade, int _value)
+    {
+        // NormalCost 20, value 4, AddLimit 10 gives 8; the float cast keeps fractions
+        // (5 × 3 / 10 = 1.5), and a zero AddLimit gives 0 instead of dividing.
+        return _upgrade.AddLimit > 0 ? _upgrade.NormalCost * (float)_value / _upgrade.AddLimit : 0;
+    }
+
     void Add(BuffType _type, int _value)
     {
         int old;
@@ -173,6 +181,33 @@
         int value;
         fixedAddition.TryGetValue(_type, out value);
         return value;
+    }
+
+    /// <summary>
+    /// Star-language items still needed to fill every level up to and including _level; 0 when
+    /// they are all full. Lighten costs are not part of it.
+    /// </summary>
+    public float GetDreamChipToLevel(int _level)
+    {
+        float cost = 0;
+        if (refCard == null)
+        {
+            return cost;
+        }
+        foreach (RefStarLangUpgrade upgrade in RefStarLangUpgrade.GetUpgradeInfoList(refCard))
+        {
+            // Levels below the current one are full already, those above it are still empty.
+            if (upgrade.level < starLangLevel || upgrade.level > _level)
+            {
+                continue;
+            }
+            int missing = upgrade.level == starLangLevel ? upgrade.AddLimit - starLangValue : upgrade.AddLimit;
+            if (missing > 0)
+            {
+                cost += GetProratedCost(upgrade, missing);
+            }
+        }
+        return cost;
     }
 
     /// <summary>
